News entries carry a start and end date, but only as raw strings. Anything that wants to know whether a piece of news should be on screen right now has to parse those strings itself, and each caller would do it slightly differently. Date-only end values are easy to get wrong: the last day gets cut off at midnight. The news entry should be able to answer, for a given moment, whether it falls inside its own display window. It should also expose its start and end as real dates when they can be read. Blank or unreadable dates should leave that side of the window open. The packet format must stay exactly as it is.

Today stINFO_NEWS is a plain carrier. Its set method reads a byte for the type, two Longs for the H and L index, three strings (title, start date, end date), a UTF-8 byte array for the content, and two more strings for the image and link URLs. Its get method writes the same fields back. The only thing the class knows about szSTARTDATE and szENDDATE is that they are strings. The whole point of a start and an end is to decide when a news item is live, but the class cannot answer that question. Any screen that lists news has to parse the dates itself.

The answer belongs here because this class is the one place that owns both strings. The lists of news are built by creating an stINFO_NEWS, calling set on the incoming buffer, and storing it. Entries are later reset with clear. A question like "is this news showing at time T" fits on the entry itself. Then every list and popup reaches the same verdict.

The server's date format is not pinned down anywhere in these lines. It is probably one of the usual forms: dashes, slashes or dots, or packed digits, with or without a time part. I parse with an explicit list of exact formats under the invariant culture, so the result does not depend on the device locale. If none of those match, I fall back to a general invariant parse. A blank string or one that still fails yields no date at all, not an exception. Missing dates then mean "no bound on that side". That is safer than hiding news because a field came down empty.

The end date needs special care. If the end arrives as a bare date such as "2024-03-10", parsing gives midnight at the start of the 10th. A naive comparison would hide the news for that whole final day. So the parser also reports whether the matched format had no time part. For such end dates, the window runs until the start of the following day, exclusive. End dates with a time are compared inclusively. Start dates need no such treatment, because midnight is already the right lower bound for a date-only start.

I considered parsing inside set and storing DateTime fields filled from the packet. But the string fields are public. Any code that assigns szSTARTDATE directly, or reuses an entry after clear, would be left with stale parsed values. Instead I keep a private copy of the string that was last parsed and compare it on each request. When the string has changed, it is re-parsed. When it has not, the cached result is returned. This keeps the cache correct whatever way the fields are written. It also means set and get do not change at all, so the wire layout is untouched. The constructor and clear reset the cache alongside the other fields, matching how they already reset everything else.

The new public surface is GetStartDate, GetEndDate and IsShowing(DateTime). The first two return a nullable DateTime. GetEndDate returns the date as parsed, not the shifted end-of-day value, so callers see what the server sent. IsShowing takes the time explicitly rather than reading the clock itself. That lets callers use server time when they have it, and it keeps the check testable. Nothing existing is renamed, and the content field keeps its null-until-set behaviour. So the list building, the set call and the clear call all work as before.

Two examples. Take start "2024-03-01", end "2024-03-10", and now at 15:00 on 2024-03-10. Today the class gives the caller nothing but the two strings. After the change, the end parses as date-only, the limit becomes 2024-03-11 00:00, and IsShowing returns true. The same entry checked at 2024-03-11 00:00 returns false. Now take start "20240301120000" and an empty end. The start matches the packed format exactly, the end yields no date, and IsShowing is true for any time from noon on 2024-03-01 onward.

Edge cases include a null date string, which cannot come from set but can follow a direct assignment. It is treated like an empty one, and the cache comparison handles it because null compared to null is equal. Leading or trailing spaces are trimmed before parsing. An entry whose end comes before its start simply never shows, which is the honest answer.

A test should pin down several behaviours. A date-only end stays inclusive through its last day. A timed end is inclusive to the second. Blank and garbage strings leave the window open. Reassigning szSTARTDATE after a query changes the next answer. clear returns the entry to an always-showing state. It is also worth a check that get followed by set still round-trips byte for byte.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// 뉴스정보 구조체 Begin .net to cs
 /// </summary>
@@ -15,6 +18,19 @@
 	public string		szNEWSCONTENT;
 	public string		szNEWSIMGURL;
 	public string		szNEWSLINKURL;
+	/// <summary>
+	/// Parsed copies of the date strings. They are refreshed lazily whenever the strings change.
+	/// </summary>
+	private string		szParsedSTART;
+	private string		szParsedEND;
+	private DateTime?	dtSTART;
+	private DateTime?	dtEND;
+	private bool		bENDDATEONLY;
+	private static readonly string[] DATE_FORMATS = {
+		"yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd",
+		"yyyy/MM/dd HH:mm:ss", "yyyy/MM/dd", "yyyy.MM.dd HH:mm:ss", "yyyy.MM.dd",
+		"yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMdd"
+	};
 	public stINFO_NEWS() {
 		nNEWSTYPE = 0;
 		nHNEWSIDX = 0;
@@ -25,6 +41,11 @@
 		szNEWSCONTENT = null;
 		szNEWSIMGURL = string.Empty;
 		szNEWSLINKURL = string.Empty;
+		szParsedSTART = null;
+		szParsedEND = null;
+		dtSTART = null;
+		dtEND = null;
+		bENDDATEONLY = false;
 	}
 	~stINFO_NEWS() {
 	}
@@ -72,6 +93,65 @@
 		szNEWSCONTENT = null;
 		szNEWSIMGURL = string.Empty;
 		szNEWSLINKURL = string.Empty;
+		szParsedSTART = null;
+		szParsedEND = null;
+		dtSTART = null;
+		dtEND = null;
+		bENDDATEONLY = false;
+	}
+
+	/// <summary>
+	/// Start of the display window, or null when the start date is blank or unreadable.
+	/// </summary>
+	public DateTime? GetStartDate() {
+		if( szParsedSTART != szSTARTDATE ) {
+			bool bDateOnly;
+			dtSTART = ParseNewsDate( szSTARTDATE, out bDateOnly );
+			szParsedSTART = szSTARTDATE;
+		}
+		return dtSTART;
+	}
+
+	/// <summary>
+	/// End of the display window as sent, or null when the end date is blank or unreadable.
+	/// </summary>
+	public DateTime? GetEndDate() {
+		if( szParsedEND != szENDDATE ) {
+			dtEND = ParseNewsDate( szENDDATE, out bENDDATEONLY );
+			szParsedEND = szENDDATE;
+		}
+		return dtEND;
+	}
+
+	/// <summary>
+	/// True when now lies inside the display window. Missing dates leave that side open, and a
+	/// date-only end date covers its whole day.
+	/// </summary>
+	public bool IsShowing( DateTime now ) {
+		DateTime? start = GetStartDate();
+		DateTime? end = GetEndDate();
+		if( start.HasValue && now < start.Value )
+			return false;
+		if( end.HasValue && ( bENDDATEONLY ? now >= end.Value.AddDays( 1 ) : now > end.Value ) )
+			return false;
+		return true;
+	}
+
+	private static DateTime? ParseNewsDate( string szDate, out bool bDateOnly ) {
+		bDateOnly = false;
+		if( string.IsNullOrEmpty( szDate ) )
+			return null;
+		string szTrim = szDate.Trim();
+		DateTime dt;
+		for( int i = 0; i < DATE_FORMATS.Length; i++ ) {
+			if( DateTime.TryParseExact( szTrim, DATE_FORMATS[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out dt ) ) {
+				bDateOnly = DATE_FORMATS[i].IndexOf( 'H' ) < 0;
+				return dt;
+			}
+		}
+		if( DateTime.TryParse( szTrim, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt ) )
+			return dt;
+		return null;
 	}
 }
 /// <summary>
